Most dashboard tests only look at the first tile or follow a state change in one direction. The flat, icons and images dashboards inspect only their first tile or image. Only the count of cards is checked. Nothing checks that notifications and tiles really sit apart in the tree. The performance picker is never moved back and is never given an option it does not offer. The task browser never checks that the project disappears when Workspaces is chosen again. A regression in any later tile or on the way back would pass unnoticed. The tests should cover every tile and both directions of each switch.

The structural tests here share one habit: they pick the first matching view and stop there. The flat dashboard test takes `DashboardItemTemplate` with `First()` and checks that tile's leading `BoxView` and its single `Image`. The icons test does the same with the first tile's list of boxes. The images test reads only the first `Image`. Each test name talks about the dashboard as a whole, for example "FlatDashboardShowsColouredTilesWithoutImages". What each one actually proves is a fact about one tile.

A concrete case shows the gap. Suppose the flat dashboard's second tile binds its image visibility wrongly, so its `Image` is visible. Today the test reads the first tile and passes. I want a loop over every `DashboardItemTemplate` that applies the same two assertions to each tile, so that second tile fails. I also want `Assert.NotEmpty` on the list first. An empty list would otherwise make the loop pass without doing anything, whereas `First()` used to throw in that case.

The flat test's comment calls the leading `BoxView` the tile's coloured background, but nothing checks the colour. The icons test already compares a `BoxView`'s `BackgroundColor`, so the flat tiles are probably coloured the same way. I can require it to differ from `Color.Default`, which is what an unset `BackgroundColor` reads in Xamarin.Forms. That avoids guessing a hex value for every tile while still catching a tile that lost its colour.

The icons test gets the same treatment. For every tile, box 0 must be hidden, box 1 must be visible, and box 1 must carry a non-default `BackgroundColor`. The exact `#5F7DD4` stays asserted for the first tile's circle. That is the only colour the test knows, and the original check must not be loosened. The comment about index 0 and index 1 has to be reworded so it describes every tile rather than the one list.

For the images dashboard, every `Image` must be visible and must have a `FileImageSource` with a non-empty `File`. The cast throws for any other source type, which matches the existing comment's reasoning. The exact `dashboard_travel.jpg` check stays on the first image. I do not know the other file names, so I will not invent them.

The cards test counts four `DashboardCardItemTemplate` instances and separately finds "Sales" somewhere in `Screen`. Four empty card shells would pass the count, and the text could come from anywhere on the page. I will read the first `Label` of each card. The screen text "Sales\nOrders and revenue of the week\n" suggests the title comes first in tree order, though that is probably so rather than certain. Each title must be non-empty, the four titles must be distinct, and the first must be "Sales". That ties the text to a card view and catches a template repeated with the same data.

The multiple tiles test is named "ShowNotificationsApartFromTiles". It tells the two groups apart only by template type. If a notification template were nested inside a tile, both type counts would still come out right. I will keep the count of four, taken from a list of the tiles, and require each tile to be visible. I will also require that no tile contains a `DashboardAppNotificationItemTemplate` and no notification contains a `DashboardVariantItemTemplate`. That actually checks "apart". `Descendants()` is already called on template views elsewhere in the file, so it is safe to call on these.

The performance test drives the picker from "This week" to "This month" and then closes the modal. Its comment says `Pick` returns false for an option that is not found, but no test exercises that. Going back to "This week" is also never tried, so a view model that loads new scorecards once and never reloads would pass. I would rather not stretch the existing test, whose name and header comment are about picking and then closing. So I will add a separate test that opens the same menu entry, finds `CalendarPicker` once and works the picker three times.

In that new test, `Pick(picker, "Next week")` must return false. Afterwards the picker line must still read "[picker CalendarPicker] This week (This week, This month, This year)" and "26\nOpened" must still show. Then it picks "This month" and waits for "112\nOpened". The picker line must change to "This month (This week, This month, This year)", which follows from the line format the existing comment documents. Finally it picks "This week" again, waits for "26\nOpened" and checks that "112\nOpened" is gone and the picker line is back to the week. All three numbers and labels already appear in the present test, so no new expected values are made up.

Here are the values for that round trip. The current test only ever shows 26 and then 112. The new one expects 26 after the refused pick, then 112, then 26 again. A view model that caches the month's figures and ignores the second change would stall at 112, and the `WaitForText("26\nOpened")` would fail within the shared wait.

The task browser test taps Projects and then Workspaces. On the way back it only waits for "Design" to reappear. If both tabs' content stayed visible after a switch, that would still pass. After returning to Workspaces I will assert that "Mobile app" is absent and "8 tasks remaining" is present. This mirrors the checks the test already makes on the first visit.

I am leaving the task overview test alone. It already pins all four pill colours in row order through the realised cells, and the `Single()` per row already forces exactly one pill per cell. Nothing there stops at the first item.

No names used elsewhere change: every existing test method keeps its name and its existing assertions, now applied more widely or kept for the first item. The new code calls only what the file's existing imports already provide. That means `Descendants()`, `OfType`, `StubPlatform.Find` and `Pick`, `WaitForText`, `Screen`, the Xamarin.Forms `Label`, `BoxView`, `Image`, `FileImageSource` and `Color.Default`, and xUnit's `Assert.All`, `Assert.Empty` and `Assert.NotEmpty`. `System.Linq` is already imported for `Distinct`. The header comment still holds: the structural checks still walk `Descendants()` and filter by type, and the original performance test still changes the scorecard before tapping close.

@@ -27,6 +27,12 @@
             // The cards are counted as item template instances in the tree, so four cards must
             // exist as views and not only as text.
             Assert.Equal(4, Current.Descendants().OfType<DashboardCardItemTemplate>().Count());
+            // Each card must carry its own title as its first label: no card may be left without
+            // text, no two cards may share a title, and the first card is the sales card.
+            var titles = Current.Descendants().OfType<DashboardCardItemTemplate>().Select(c => c.Descendants().OfType<Label>().First().Text).ToList();
+            Assert.All(titles, t => Assert.False(string.IsNullOrEmpty(t)));
+            Assert.Equal(4, titles.Distinct().Count());
+            Assert.Equal("Sales", titles[0]);
         }
 
         [Fact]
@@ -39,7 +45,12 @@
             Assert.Equal(new[] { "Mail", "Calendar" }, Current.Descendants().OfType<DashboardAppNotificationItemTemplate>().Select(t => ((NavigationItem)t.BindingContext).Name));
             // Tiles use a different template from the notifications, which is how the two groups
             // are told apart here.
-            Assert.Equal(4, Current.Descendants().OfType<DashboardVariantItemTemplate>().Count());
+            var tiles = Current.Descendants().OfType<DashboardVariantItemTemplate>().ToList();
+            Assert.Equal(4, tiles.Count);
+            Assert.All(tiles, t => Assert.True(t.IsVisible));
+            // Apart means neither group is nested in the other, not only that both types exist.
+            Assert.All(tiles, t => Assert.Empty(t.Descendants().OfType<DashboardAppNotificationItemTemplate>()));
+            Assert.All(Current.Descendants().OfType<DashboardAppNotificationItemTemplate>(), n => Assert.Empty(n.Descendants().OfType<DashboardVariantItemTemplate>()));
             WaitForText("Meeting at 10:30");
         }
 
@@ -48,11 +59,18 @@
         {
             OpenFromMenu("Flat dashboard");
             WaitForText("Articles");
-            var tile = WaitFor<FlatDashboardPage>().Descendants().OfType<DashboardItemTemplate>().First();
-            // First() takes the tile's leading BoxView, its coloured background. Single() on the
+            var tiles = WaitFor<FlatDashboardPage>().Descendants().OfType<DashboardItemTemplate>().ToList();
+            Assert.NotEmpty(tiles);
+            // Every tile is checked, not only the first. First() takes the tile's leading BoxView,
+            // its coloured background, which must be shown with a colour set. Single() on the
             // Image also fails unless the tile holds exactly one image.
-            Assert.True(tile.Descendants().OfType<BoxView>().First().IsVisible);
-            Assert.False(tile.Descendants().OfType<Image>().Single().IsVisible);
+            foreach (var tile in tiles)
+            {
+                var background = tile.Descendants().OfType<BoxView>().First();
+                Assert.True(background.IsVisible);
+                Assert.NotEqual(Color.Default, background.BackgroundColor);
+                Assert.False(tile.Descendants().OfType<Image>().Single().IsVisible);
+            }
         }
 
         [Fact]
@@ -60,11 +78,19 @@
         {
             OpenFromMenu("Icons dashboard");
             WaitForText("Contacts");
-            var boxes = WaitFor<IconsDashboardPage>().Descendants().OfType<DashboardItemTemplate>().First().Descendants().OfType<BoxView>().ToList();
-            // Index 0 is the first BoxView in tree order and must be hidden; index 1 is the circle
-            // that carries the colour.
-            Assert.False(boxes[0].IsVisible);
-            Assert.True(boxes[1].IsVisible);
+            var tiles = WaitFor<IconsDashboardPage>().Descendants().OfType<DashboardItemTemplate>().ToList();
+            Assert.NotEmpty(tiles);
+            // In every tile, index 0 is the first BoxView in tree order and must be hidden; index 1
+            // is the circle that carries the colour, so it must be shown with a colour set.
+            foreach (var tile in tiles)
+            {
+                var tileBoxes = tile.Descendants().OfType<BoxView>().ToList();
+                Assert.False(tileBoxes[0].IsVisible);
+                Assert.True(tileBoxes[1].IsVisible);
+                Assert.NotEqual(Color.Default, tileBoxes[1].BackgroundColor);
+            }
+            // The first tile's circle is also checked against its exact colour.
+            var boxes = tiles[0].Descendants().OfType<BoxView>().ToList();
             Assert.Equal(Color.FromHex("#5F7DD4"), boxes[1].BackgroundColor);
         }
 
@@ -73,11 +99,16 @@
         {
             OpenFromMenu("Images dashboard");
             WaitForText("Nature");
-            var image = WaitFor<ImagesDashboardPage>().Descendants().OfType<Image>().First();
+            var images = WaitFor<ImagesDashboardPage>().Descendants().OfType<Image>().ToList();
+            Assert.NotEmpty(images);
+            var image = images[0];
             Assert.True(image.IsVisible);
             // The cast fails unless the source was set as a file image source, so the file name is
             // checked exactly.
             Assert.Equal("dashboard_travel.jpg", ((FileImageSource)image.Source).File);
+            // Every other tile must show its image too, each from a named file.
+            Assert.All(images, i => Assert.True(i.IsVisible));
+            Assert.All(images, i => Assert.False(string.IsNullOrEmpty(((FileImageSource)i.Source).File)));
         }
 
         [Fact]
@@ -102,6 +133,27 @@
         }
 
         [Fact]
+        public void PerformanceDashboardReturnsToTheWeekAndRefusesUnknownPeriods()
+        {
+            OpenFromMenu("Performance Dashboard Navigation Page");
+            WaitFor<PerformanceDashboardPage>();
+            var picker = (Picker)StubPlatform.Find(Current, "CalendarPicker");
+            // An option the picker does not offer is refused and leaves both the selection and the
+            // scorecards as they were.
+            Assert.False(StubPlatform.Pick(picker, "Next week"));
+            Assert.Contains("[picker CalendarPicker] This week (This week, This month, This year)", Screen);
+            Assert.Contains("26\nOpened", Screen);
+            Assert.True(StubPlatform.Pick(picker, "This month"));
+            WaitForText("112\nOpened");
+            Assert.Contains("[picker CalendarPicker] This month (This week, This month, This year)", Screen);
+            // Picking the week again must reload its scorecards rather than keep the month's.
+            Assert.True(StubPlatform.Pick(picker, "This week"));
+            WaitForText("26\nOpened");
+            Assert.DoesNotContain("112\nOpened", Screen);
+            Assert.Contains("[picker CalendarPicker] This week (This week, This month, This year)", Screen);
+        }
+
+        [Fact]
         public void TaskBrowserTabsSwitchBetweenWorkspacesAndProjects()
         {
             OpenFromMenu("Task browser");
@@ -114,6 +166,9 @@
             Assert.DoesNotContain("Design", Screen);
             Tap("Workspaces");
             WaitForText("Design");
+            // Switching back must hide the project again and bring back the workspace count.
+            Assert.DoesNotContain("Mobile app", Screen);
+            Assert.Contains("8 tasks remaining", Screen);
         }
 
         [Fact]
